A channel metadata entry carries MinOccurs, MaxOccurs and Largo, but today they are only stored numbers. Nothing tells a caller whether the bounds make sense together, such as a minimum above the maximum or negative values. Nothing checks whether a set of values for the entry has an allowed count or values that fit within Largo, so every caller must repeat that logic or skip it. The entry should be able to report these problems itself as readable messages, without changing how properties are set or stored.

Right now the class holds MinOccurs, MaxOccurs and Largo as plain Nullable<int> auto-properties. The file header says outright that nothing checks MinOccurs against MaxOccurs or stored values against Largo, and that those limits are only data. That is the gap. Every consumer that wants to honour a metadata definition has to rebuild the same comparisons, and the most natural place to know what the limits mean is the class that owns them.

The first decision is where to enforce the limits. The tempting spot is the setters. Codigo, Texto, Formato and Tipo already normalise their input in the setter by truncating. I don't want to copy that approach for the bounds. Truncating or clamping a MaxOccurs makes no sense. Throwing from the MinOccurs setter would break object initialisers that set MinOccurs before MaxOccurs, and it would also break whatever materialises rows from storage in an arbitrary property order. The class is also built with initializer syntax elsewhere, for example `new CanalMetadata { Canal = canal, Codigo = "Asunto" }`, and that must keep working unchanged. So the setters stay as they are, and validation becomes something a caller asks for explicitly.

I'm also not making the class implement the DataAnnotations validation interface. The file deliberately has an int property called MetadataType that shares a name with an attribute from that namespace, and pulling the namespace in just for this invites confusion for no gain. Plain public methods that return lists of messages are enough. They don't depend on any validation framework, and they are easy to test.

I'll add three kinds of checks. ValidarLimites looks only at the definition. It reports a negative MinOccurs, a negative MaxOccurs, a negative Largo, and a MinOccurs greater than MaxOccurs when both are set. It returns an empty list when everything is consistent, and TieneLimitesValidos is just a boolean shortcut over that. I'm making the shortcut a method and not a get-only property. A new property on an entity like this is the kind of thing a persistence mapping might probably pick up, and I don't want that risk.

Second, AdmiteCantidadOcurrencias(int cantidad) answers whether a count of values is allowed. A negative count is never allowed. With MinOccurs null the lower bound is effectively zero, and with MaxOccurs null there is no upper bound. The Nullable comment already says null and 0 must stay distinct, and that is exactly what happens here. MaxOccurs = 0 means no values at all, while MaxOccurs = null means unlimited. If the definition itself is inconsistent, say MinOccurs 4 and MaxOccurs 2, then no count passes. That is the honest answer, and ValidarLimites explains why.

Third, AdmiteLargo(string valor) checks one value against Largo. A null Largo means no limit. A null value also passes, because absence is a matter for the occurrence count and not for length. Otherwise the rule is valor.Length <= Largo.Value, so a value exactly at the limit is accepted.

ValidarValores(ICollection<string> valores) ties the last two together for the common case. It checks the count once, then walks the values and reports each one that is too long by its 1-based position in the collection. I'm careful to call that a position and not an Ocurrencia. The children carry their own Ocurrencia number, and I'm not assuming anything about how that numbering starts or whether it matches the order a caller passes values in. A null collection is a caller error, so it throws ArgumentNullException. That guard belongs to the new method itself. It is not a change to any existing behaviour.

The messages are Spanish, like the rest of the identifiers. Each one starts with the entry's Codigo, so a caller validating several entries can tell them apart. Numbers go through string.Format with CultureInfo.InvariantCulture, so a count or length never picks up locale-specific formatting. That needs a using for System.Globalization, which goes next to the existing System and System.Collections.Generic usings. For the count message I need to print missing bounds meaningfully. A small private helper, DescribirLimite, prints the value when it is present and a fallback text otherwise: "0" for the minimum and "sin límite" for the maximum.

Here are two examples. Take MinOccurs 1, MaxOccurs 3, Largo 5, Codigo "Asunto". Today, calling anything with {"abc", "abcdefg"} is impossible; the caller just has the three numbers. Under the new lines, ValidarValores gives a count of 2, which lies within 1..3, so there is no count error. The first value has 3 characters, which is fine. The second has 7, which is more than 5. The result is a single message: "Asunto: el valor en la posición 2 tiene 7 caracteres y el máximo es 5." Now take MinOccurs 4 and MaxOccurs 2. ValidarLimites returns one message saying MinOccurs (4) is greater than MaxOccurs (2). TieneLimitesValidos returns false, and AdmiteCantidadOcurrencias returns false for every count.

On edge cases: when only MaxOccurs is set and negative, I report the negative bound. The Min > Max comparison only runs when both are present. With MinOccurs -1 and MaxOccurs -2, both negatives are reported, and so is Min > Max, since -1 > -2. I accept that as accurate. An empty collection with MinOccurs null and MaxOccurs null passes. An empty collection with MinOccurs 1 fails with "se recibieron 0 valores y se admiten entre 1 y sin límite". The wording with "sin límite" reads acceptably. The Encriptado flag doesn't affect these checks; the methods measure whatever strings they are handed, and the doc comment says so, so callers know to pass the values in the form they mean to measure.

I also have to correct the documentation that this work makes false. The header currently states that nothing checks the bounds or Largo. After this the class can report those problems, though it still never enforces them on assignment. The header should say exactly that. The shared summary on MinOccurs gets one sentence about how null bounds are read by the new checks. Largo gets its own summary about the inclusive limit and null meaning no limit. Without that, a reader would have to guess both from the code.

Nothing existing changes behaviour. The truncating setters, the constructor that fills both child sets with empty HashSets, the navigation properties and every stored column stay as they are. The new members are methods plus one private static helper, so they add no state and nothing that could be mistaken for a column.

A test should pin down the boundaries. ValidarLimites should return empty for all-null limits and for MinOccurs equal to MaxOccurs. It should return exactly one message for 4 over 2, and one for a negative Largo. AdmiteCantidadOcurrencias should accept 0 with no bounds, reject 0 when MinOccurs is 1, reject 3 when MaxOccurs is 2, reject every count when the bounds are inverted, and always reject negatives. AdmiteLargo should accept a value of exactly Largo characters, reject one more, and accept null. ValidarValores should report a count problem and a length problem together when both occur. It should report the right positions, and it should throw on a null collection. A further test should confirm that building the entity with an initializer that sets MaxOccurs before MinOccurs in an inverted order still succeeds, so that enforcement stays opt-in.

@@ -3,13 +3,15 @@
  * to 50, 100, 100 and 20 characters, nullable occurrence bounds and length, an integer
  * MetadataType, an Encriptado flag and a version. Its CanalMetadataValor and
  * CanalMetadataHistorial children refer to it by IdCanalMetadata and an Ocurrencia number, and
- * both sets start empty. Nothing here checks that MinOccurs is at most MaxOccurs or that stored
- * values respect Largo; those limits are only data in this class.
+ * both sets start empty. The setters never enforce MinOccurs, MaxOccurs or Largo, but the class
+ * can report on request whether those limits are consistent with each other and whether a given
+ * set of values has an allowed count and lengths within Largo. Callers decide when to ask.
  */
 namespace DorteDor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class CanalMetadata
     {
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Nullable, so null and 0 stay distinct for MinOccurs, MaxOccurs and Largo alike.
+        /// The checks below read a null MinOccurs as zero and a null MaxOccurs as no upper bound.
         /// </summary>
         public Nullable<int> MinOccurs
         {
@@ -133,6 +136,9 @@
             set;
         }
 
+        /// <summary>
+        /// Inclusive maximum length of each value; null means no limit.
+        /// </summary>
         public Nullable<int> Largo
         {
             get;
@@ -181,6 +187,128 @@
             this.CanalMetadataHistorial = new HashSet<CanalMetadataHistorial>();
             this.CanalMetadataValor = new HashSet<CanalMetadataValor>();
         }
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Reports problems in the definition itself: negative bounds or length, and MinOccurs
+        /// greater than MaxOccurs. An empty list means the limits are consistent.
+        /// </summary>
+        public IList<string> ValidarLimites()
+        {
+            List<string> errores = new List<string>();
+
+            if (MinOccurs.HasValue && MinOccurs.Value < 0)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MinOccurs ({1}) no puede ser negativo.", Codigo, MinOccurs.Value));
+            }
+
+            if (MaxOccurs.HasValue && MaxOccurs.Value < 0)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MaxOccurs ({1}) no puede ser negativo.", Codigo, MaxOccurs.Value));
+            }
+
+            if (MinOccurs.HasValue && MaxOccurs.HasValue && MinOccurs.Value > MaxOccurs.Value)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MinOccurs ({1}) es mayor que MaxOccurs ({2}).", Codigo, MinOccurs.Value, MaxOccurs.Value));
+            }
+
+            if (Largo.HasValue && Largo.Value < 0)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Largo ({1}) no puede ser negativo.", Codigo, Largo.Value));
+            }
+
+            return errores;
+        }
+
+        public bool TieneLimitesValidos()
+        {
+            return ValidarLimites().Count == 0;
+        }
+
+        /// <summary>
+        /// True when a count of values lies within MinOccurs and MaxOccurs. Negative counts are
+        /// never allowed; with inverted bounds no count is allowed.
+        /// </summary>
+        public bool AdmiteCantidadOcurrencias(int cantidad)
+        {
+            if (cantidad < 0)
+            {
+                return false;
+            }
+
+            if (MinOccurs.HasValue && cantidad < MinOccurs.Value)
+            {
+                return false;
+            }
+
+            if (MaxOccurs.HasValue && cantidad > MaxOccurs.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value fits within Largo. A null value or a null Largo always fits. The
+        /// value is measured as given.
+        /// </summary>
+        public bool AdmiteLargo(string valor)
+        {
+            if (valor == null || !Largo.HasValue)
+            {
+                return true;
+            }
+
+            return valor.Length <= Largo.Value;
+        }
+
+        /// <summary>
+        /// Checks the count of the given values and the length of each one. Values that are too
+        /// long are reported by their 1-based position in the collection.
+        /// </summary>
+        public IList<string> ValidarValores(ICollection<string> valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            List<string> errores = new List<string>();
+
+            if (!AdmiteCantidadOcurrencias(valores.Count))
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: se recibieron {1} valores y se admiten entre {2} y {3}.",
+                    Codigo, valores.Count, DescribirLimite(MinOccurs, "0"), DescribirLimite(MaxOccurs, "sin límite")));
+            }
+
+            int posicion = 0;
+            foreach (string valor in valores)
+            {
+                posicion++;
+                if (!AdmiteLargo(valor))
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: el valor en la posición {1} tiene {2} caracteres y el máximo es {3}.",
+                        Codigo, posicion, valor.Length, Largo.Value));
+                }
+            }
+
+            return errores;
+        }
+
+        private static string DescribirLimite(Nullable<int> limite, string sinLimite)
+        {
+            return limite.HasValue ? limite.Value.ToString(CultureInfo.InvariantCulture) : sinLimite;
+        }
+
         #endregion
     }
 }
